The pickup tests claim more than they check. Health drops and the kicked vampire head share one test, so a failure in the first hides the second. Nothing shows that the skeleton is still alive before the kick, or that coins wait on the ground until the player walks over them. The body part test compares only two consecutive moves, never looks at the fall its comment describes, and never confirms that anything spins. Make each behaviour stand on its own and check these claims, keeping every existing check, so a regression points at its real cause.

The scenarios here are good, but several pass for weaker reasons than their names and comments suggest. Health drops and the kicked head run one after the other in a single method. If the health half fails, the kick never runs, and the report says nothing about it. The kick also inherits whatever the first half leaves behind: a player who has walked about, and possibly some uncollected drops.

I split that method in two. The health half keeps its assertions and ends after comparing the remaining pickups with the original count. The kick half gets its own level start and its own player variable, then continues exactly as before from placing the player at zero. The combined method name no longer describes either half, so both get names that do. If a test filter somewhere selects the old name, it has to be checked.

Splitting has one consequence I need to think about. The kick now runs on a fresh level, at a different point in the seeded random sequence than when it followed the pickups. The vampire is shot once with 100 damage and the test expects exactly one chunk on layer 26, with no retry, so the head drop is probably not a matter of chance. I keep that expectation strict, because quietly retrying would hide a real change in how heads come off.

The other consequence is the tutorial hint. Today the collecting helper taps it away while the player walks, and the kick scenario benefits because it runs afterwards. On its own it might meet the hint while waiting for the skeleton to come within 12, and an open dialog probably holds the game up. So the tapping moves into a small helper, which the wait calls each time it evaluates its condition. It does nothing when the dialog is inactive, just as the present code behaves.

The kick scenario has a quieter hole too. Its final wait is satisfied as soon as `skeleton.died` is true. If the skeleton dies while it approaches, that wait succeeds at once and the kick proves nothing. Asserting that the skeleton is alive right after the approach closes this. No frame passes between that assertion and the melee request, so the state it checks is the state the kick starts from.

For coins, the present test reads the gold, collects, and expects five more. Say the gold is 40 and a regression credits the coins as soon as they land, wherever the player stands. The helper steps 45 frames, gold becomes 45, and the test passes without the player having walked over anything. With the new lines the landing is a separate step: after it, gold must still be 40 and five gold pickups must still exist. The same regression now stops there with 45 against 40.

To make that possible, the 45 landing frames leave the collecting helper and become their own helper. Both callers run it directly before collecting, so the total number of frames stays the same and nothing waits twice. The alternative was an extra 45 frames in the coin test alone, but that lets the drops lie around longer than they do today and brings in any pickup lifetime, which this test is not about. I also leave the health assertions as they are: how far those drops scatter towards the player is not something I want to guess at in a new check.

The body part test has the largest gap between words and checks. It takes three positions and compares the two sideways moves between them. Take a part at x 10.00, 10.05, 10.10 and then 10.13. The present code sees moves of 0.05 and 0.05, is satisfied, and never sees the fourth position. Following the part further gives a move of 0.03 after one of 0.05, which differs at three decimals and fails. A spin that gradually bends the flight is exactly the fault that needs more than one comparison to show up.

I therefore follow the parts for six moves, which gives up to five comparisons each. The first comparison covers the same frames as today, with the same precision of three decimals. I compare each move with the one before it rather than with the first, because that is the rule the present test already states, and it does not add up tiny rounding differences over the flight.

The comment also says that gravity only bends the part down, yet y is used only to decide whether the part is in the air. For heights of 2.00, 2.10 and 2.25 the present test passes, although the part climbs faster in the second move. The new check requires each vertical move to be smaller than the previous one, so 0.15 after 0.10 fails, while 0.08 after 0.10 passes. A rising part is still allowed, as long as its climb slows.

Landing needs care once the window is longer. A part that touches the ground may stop or bounce, and neither belongs to the flight line. The present code skips a part when any of its three heights is not above zero. I keep the same bound but make it permanent: once a part has reached the ground or been destroyed, it is not followed again, so a bounce cannot bring it back with a new speed. The requirement that at least one part really was compared in flight stays.

Finally, the test should know that something spins, because parts that never turn would keep their line trivially. I record the z angle each frame and require at least one change among the airborne parts. I do not demand it from every part, since some may be thrown without rotation. This assumes the spin acts on the part's own transform, which is probably so, as that is where rotation could disturb the movement. Together, the tests should pin down coins that wait for the player, a live target before the kick, and a falling, spinning flight with steady sideways speed.

@@ -17,20 +17,30 @@
 		enemy.ReceiveDamage(new GenericDamage(PlayerController.Player.transform.position, damage));
 	}
 
-	/// <summary>The player walks over each pickup once it has landed and turned active (past the level
-	/// start a tutorial hint may pop up: the player taps it away).</summary>
+	/// <summary>The drops land and turn active while the player stays where he is.</summary>
+	static void LetDropsLand()
+	{
+		EngineLoop.Step(45);
+	}
+
+	/// <summary>Past the level start a tutorial hint may pop up: the player taps it away.</summary>
+	static void TapHintAway()
+	{
+		var jane = Dialogs.janeDialogView;
+		if (jane.gameObject.activeSelf)
+			jane.buttonConfirm.onClick.Invoke();
+	}
+
+	/// <summary>The player walks over each pickup; they must have landed (LetDropsLand).</summary>
 	static void Collect()
 	{
-		var jane = Dialogs.janeDialogView;
-		EngineLoop.Step(45);
 		foreach (Pickup pickup in Object.FindObjectsOfType<Pickup>())
 		{
 			if (!pickup)
 				continue;
 			PlayerController.Player.transform.position = new Vector3(pickup.transform.position.x, 0, 0);
 			EngineLoop.Step(2);
-			if (jane.gameObject.activeSelf)
-				jane.buttonConfirm.onClick.Invoke();
+			TapHintAway();
 		}
 		EngineLoop.Step(40);
 	}
@@ -50,14 +60,19 @@
 		Assert.Empty(Object.FindObjectsOfType<Dispenser>());
 		Assert.Equal(5, Object.FindObjectsOfType<SimplePickup>().Count(p => p.kind == Pickup.Kind.gold));
 
+		// The landed coins wait for the player: nothing is credited before he walks over them.
 		int gold = PersistantData.Data.gold;
+		LetDropsLand();
+		Assert.Equal(gold, PersistantData.Data.gold);
+		Assert.Equal(5, Object.FindObjectsOfType<SimplePickup>().Count(p => p.kind == Pickup.Kind.gold));
+
 		Collect();
 		Assert.Equal(gold + 5, PersistantData.Data.gold);
 		Assert.Empty(Object.FindObjectsOfType<Pickup>());
 	}
 
 	[Fact]
-	public void J26_HealthDropsAndAKickedHeadThatKnocksAnEnemyDown()
+	public void J26_HealthDropsHealThePlayer()
 	{
 		StartLevel();
 		PlayerController player = PlayerController.Player;
@@ -69,9 +84,17 @@
 		Pickup[] drops = Object.FindObjectsOfType<Pickup>();
 		Assert.Equal(4, drops.Length);
 		Assert.Contains(drops, d => d is MultiPickup);
+		LetDropsLand();
 		Collect();
 		Assert.True(player.currentHealth > 1);
 		Assert.True(Object.FindObjectsOfType<Pickup>().Length < drops.Length);
+	}
+
+	[Fact]
+	public void J26_AKickedHeadKnocksAnEnemyDown()
+	{
+		StartLevel();
+		PlayerController player = PlayerController.Player;
 
 		// A vampire's head shot off falls as a chunk the player can kick into another enemy.
 		player.transform.position = Vector3.zero;
@@ -81,7 +104,13 @@
 		Assert.True(vampire.died);
 		ProjectileChunk head = Object.FindObjectsOfType<ProjectileChunk>().Single(c => c.gameObject.layer == 26);
 		Enemy skeleton = Spawn("skeleton_enemy", 16);
-		StepUntil(() => skeleton.distance_to_player < 12);
+		StepUntil(() =>
+		{
+			TapHintAway();
+			return skeleton.distance_to_player < 12;
+		});
+		// Still standing, so it is the kick that brings it down.
+		Assert.False(skeleton.died);
 		head.transform.position = player.transform.position + new Vector3(1, 1, 0);
 		player.flipDirection = 1;
 		GlobalEventManager.Events.requestMeleeAttack();
@@ -100,20 +129,41 @@
 		Assert.NotEmpty(parts);
 
 		// A flying part keeps its sideways speed while it spins (gravity only bends it down).
+		// Each part is followed until it reaches the ground; a bounce does not bring it back.
+		const int moveCount = 6;
 		EngineLoop.Step(1);
-		var before = parts.Select(c => c.transform.position).ToArray();
-		EngineLoop.Step(1);
-		var middle = parts.Select(c => c.transform.position).ToArray();
-		EngineLoop.Step(1);
+		var positions = parts.Select(c => c.transform.position).ToArray();
+		var angles = parts.Select(c => c.transform.eulerAngles.z).ToArray();
+		var airborne = positions.Select(p => p.y > 0).ToArray();
+		var moves = new Vector3[parts.Length];
 		int flying = 0;
-		for (int i = 0; i < parts.Length; i++)
+		int spinning = 0;
+		for (int n = 0; n < moveCount; n++)
 		{
-			if (parts[i] && before[i].y > 0 && middle[i].y > 0 && parts[i].transform.position.y > 0)
+			EngineLoop.Step(1);
+			for (int i = 0; i < parts.Length; i++)
 			{
-				flying++;
-				Assert.Equal(middle[i].x - before[i].x, parts[i].transform.position.x - middle[i].x, 3);
+				airborne[i] = airborne[i] && parts[i] && parts[i].transform.position.y > 0;
+				if (!airborne[i])
+					continue;
+				Vector3 position = parts[i].transform.position;
+				Vector3 move = position - positions[i];
+				float angle = parts[i].transform.eulerAngles.z;
+				if (angle != angles[i])
+					spinning++;
+				// The first move only gives the speed to compare the next one with.
+				if (n > 0)
+				{
+					flying++;
+					Assert.Equal(moves[i].x, move.x, 3);
+					Assert.True(move.y < moves[i].y, "gravity must bend the flight down");
+				}
+				positions[i] = position;
+				angles[i] = angle;
+				moves[i] = move;
 			}
 		}
 		Assert.True(flying > 0);
+		Assert.True(spinning > 0);
 	}
 }
